The most-used heroes in a character's battle summary reach the character info system in whatever order the server wrote them, even though every record carries a sort rank. The list should arrive ready to show: smallest sort rank first, heroes with the same rank ordered by higher use time, and any still equal left in the order they arrived. The order must cover one message only, so heroes from a message that fails partway through reading must not turn up among those of a later one. The message format stays as it is.

Each hero record is read with a use time, win times and a SortRank, and is then put at the end of listUsualHero. Nothing in that step looks at the rank. Invoke passes the same list to UpdateUsualHeroList and notifies CharInfoSystem, so the order on the wire is the order handed over. The rank is carried along, but any consumer that wants ranked heroes has to sort them itself.

Take three records arriving with ranks 3, 1 and 2. Today the list is handed on as 3, 1, 2. With the new placement it becomes 1, 2, 3. For ties, take a rank 2 hero with use time 10, a rank 2 hero with use time 40, and a rank 1 hero with use time 5. Today they stay in that sequence. Afterwards the rank 1 hero leads, followed by the one with use time 40 and then the one with 10.

I read a smaller SortRank as the better place, which is the usual sense of a rank and probably the sender's meaning too. That still has to be checked against real messages, because a rank where bigger is better would need the comparison turned round. I give no value a special meaning: 0 simply sorts ahead of 1, which is right if ranks start at zero and harmless if they start at one. If the server uses 0 for an unranked hero, that would be a separate rule to add.

The obvious alternative is a single List.Sort call in Invoke. That method is not stable, so two heroes with equal rank and equal use time could swap places, and the same message might be shown differently from what was sent. Avoiding that would mean storing an arrival index beside each record. Placing each record as it is read gives stability for free: the scan moves past an existing hero only when the new one strictly belongs ahead of it, so an equal hero stays behind the one that came first.

Cost is not a concern. The scan starts at the tail, so a message already in rank order needs one comparison per record after the first. The worst case, a fully reversed list, is quadratic, but a most-used list is short by nature. I would rather have a simple loop here than a sort with extra bookkeeping.

Ordering makes one existing weakness matter more. When a read throws, the catch block reports the error and returns false, but the heroes already collected stay in listUsualHero. Suppose ranks 5 and 2 were read before the failure, and the same receiver then reads a good message with ranks 1 and 3. Today the list becomes 5, 2, 1, 3, with the stale heroes at least in a block at the front. With ordered placement alone it would be 1, 2, 3, 5, with stale heroes woven between real ones. So the catch block has to empty the list as well, and the result is 1, 3.

The program creates a fresh CharBattleInfoReqRev where it sets up receivers, so leftovers only bite if one instance handles more than one message. The class note describes its info object as refilled by every Read, so I treat that reuse as intended. I clear after ReadError, so the reporting call still gets the receiver in the state it has today. Clearing at the top of Read would also work, but it would leave a half-filled list lying around after a failure.

The wire side does not move: the same reads happen in the same sequence, and only the destination index of a finished record differs. UpdateUsualHeroList still gets the same list object, and Clear still follows the notification. A consumer that already sorts by rank will probably see no difference, while one that relies on raw arrival order would, and that is the change being asked for. The class note and the comment in Invoke both speak of appending, which stops being accurate, so both need rewording.

A test should feed ranks 3, 1, 2 and expect 1, 2, 3 at the notification, then cover the tie on rank with use times 10 and 40. It should also send two records equal in both values and check that the first to arrive stays first. A last case should cut a message off after a complete hero record, expect false from Read, then read a good message on the same receiver and find only its own heroes.

@@ -1,8 +1,10 @@
 /*
  * Receives a character's battle summary and most-used heroes, fills a reused CharBattleInfo
- * object, and passes it to the character info system. Read appends used-hero records to
- * listUsualHero. Invoke attaches that list to the info object, sends the notification, and then
- * clears the list. The same CharBattleInfo instance is refilled by every Read.
+ * object, and passes it to the character info system. Read places used-hero records in
+ * listUsualHero by ascending SortRank; heroes that share a rank are ordered by higher use time,
+ * then by arrival. Invoke attaches that list to the info object, sends the notification, and
+ * then clears the list. A failed Read clears it too. The same CharBattleInfo instance is
+ * refilled by every Read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
                     usedHeroData.HeroUseTime = mRev.ReadInt();
                     usedHeroData.HeroWinTimes = mRev.ReadInt();
                     usedHeroData.SortRank = mRev.ReadInt();
-                    listUsualHero.Add(usedHeroData);
+                    // Records may arrive in any order, so each one is put at its ranked place.
+                    InsertBySortRank(usedHeroData);
                 }
                 // The ladder totals follow the hero records, so the loop above must consume
                 // exactly the counted records for these reads to line up.
@@ -53,9 +56,34 @@
             catch (Exception e)
             {
                 ConnectProtocoolHelper.ReadError(this, e);
+                // Heroes read before the failure must not be ranked among those of a later message.
+                listUsualHero.Clear();
                 return false;
             }
             return true;
+        }
+
+        // Puts one hero at its place in listUsualHero. The scan starts at the tail, so records that
+        // already arrive in order are simply added at the end. It passes only heroes that the new
+        // one strictly precedes, so equal heroes keep their arrival order.
+        private void InsertBySortRank(UsedHeroData usedHeroData)
+        {
+            int index = listUsualHero.Count;
+            while (index > 0 && RanksBefore(usedHeroData, listUsualHero[index - 1]))
+            {
+                --index;
+            }
+            listUsualHero.Insert(index, usedHeroData);
+        }
+
+        // The smaller SortRank comes first; on the same rank the higher use time does.
+        private static bool RanksBefore(UsedHeroData left, UsedHeroData right)
+        {
+            if (left.SortRank != right.SortRank)
+            {
+                return left.SortRank < right.SortRank;
+            }
+            return left.HeroUseTime > right.HeroUseTime;
         }
 
         public void Invoke()
@@ -63,8 +91,8 @@
             charBattleInfo.UpdateUsualHeroList(listUsualHero);
 
             TSingleton<CharInfoSystem>.GetInstance().OnServerNotifyBattleInfo(charBattleInfo);
-            // Clearing comes after the notification, so the system receives the full list and the
-            // next Read does not append onto this message's heroes.
+            // Clearing comes after the notification, so the system receives the full ranked list
+            // and the next Read does not rank its heroes in among this message's.
             listUsualHero.Clear();
         }
 
